When a registration is reviewed, there is no way to tell which of its fields would actually change the stored institution. The projection onto the stored record simply overwrites name, email, state and the three location IDs, and afterwards the old values are gone. Reviewers should be able to ask, before applying a registration, which registered fields differ from what is stored, and whether anything changes at all. A registration for an institution that is not stored yet should report every field it fills in. Applying a registration must behave exactly as it does today.

RegistroOrganismo.Copy opens a short-lived EFDbContext and finds the stored Organismo by registro.OrganismoID, falling back to a new Organismo when there is none. It then overwrites seven fields: OrganismoID, Nombre, Email, Estado, ProvinciaID, MunicipioId and DireccionRegionalID. Everything else keeps its stored value. The returned object is the merged result, so once a caller has it, the values that were stored before are no longer available. The only way to learn what a registration would change is to load the stored row a second time and compare field by field in the controller.

That is the gap. The entity file knows exactly which fields a registration owns, because Copy lists them. It is the natural place to answer "what would Copy change?". If every caller writes its own comparison, each one can drift from the list in Copy. So I want a companion to Copy that reads the stored row the same way and names the registered fields whose values differ.

I keep the calling pattern Copy already has, an instance method that takes the RegistroOrganismo as an argument and reads its values from that argument. The registration controller calls registroOrganismo.Copy(registroOrganismo), so a reviewer-facing caller will probably use the same shape. A static method or one that read from this would be tidier in isolation, but it would sit oddly next to Copy and invite confusion about which object is being compared. The new method is CamposModificados(RegistroOrganismo registro), returning IList<string> with the field names. A small TieneCambios(registro) answers the yes-or-no question by checking whether that list is empty.

Both Copy and the new method need the same lookup. Rather than duplicate the using block, I move it into a private static CargarOrganismo(int organismoID) that finds the row in its own context and disposes the context before returning. It returns null when the ID is not stored, so each caller decides what "not stored" means. Copy keeps its own fallback with ?? new Organismo(), which leaves its behaviour unchanged: same lookup, same detached result, same seven assignments. The comment that described the lookup inside Copy moves to the helper, and Copy's comment shrinks to say where the row comes from and that values are taken from the argument. The file header gets a sentence about the new comparison, since it currently describes only Copy.

For the comparison itself I also fall back to a fresh Organismo when the ID is not stored. All of its registered fields are null. That gives the wanted rule without a separate branch: for an institution that does not exist yet, a field counts as changed exactly when the registration sets it. The strings use string.Equals with two arguments, an ordinal comparison that treats two nulls as equal. The nullable IDs use the lifted != operator, which also treats null and null as equal and null versus a value as different.

OrganismoID is deliberately left out of the list. For a stored row it always equals registro.OrganismoID by construction, because the row was found by that key. For a new one the difference between 0 and the registration's ID says nothing a reviewer can act on. The six remaining names are written as string literals matching the property names, not with nameof. That stays safe whatever language version the project builds with, and it keeps the names identical to the properties so a view can map them back to fields.

An example with a stored row: Organismo 5 has Nombre "Liceo A", a given Email, Estado "Pendiente", ProvinciaID 3, MunicipioId 10 and DireccionRegionalID null. A registration for 5 carries Nombre "Liceo A", a different Email, Estado "Aprobado", ProvinciaID 3, MunicipioId 12 and DireccionRegionalID null. Today the only result available is what Copy returns, an Organismo with Email, Estado "Aprobado" and MunicipioId 12 already in place and no trace of "Pendiente" or 10. With the new method the same registration yields the list Email, Estado, MunicipioId, in that order, and TieneCambios returns true. Copy on the same input still returns exactly what it returns now.

A second example without a stored row: OrganismoID 0, Nombre and Email filled, Estado null, ProvinciaID 3, MunicipioId and DireccionRegionalID null. Compared against the blank fallback, the list is Nombre, Email, ProvinciaID. A registration whose six fields all match the stored row yields an empty list, and TieneCambios is false.

Some edge cases need a decision. The comparison is exact. An Email that differs only in letter case, or a Nombre with a trailing space, counts as a change, which is what Copy would write. Trimming or case-folding here would hide a real overwrite, so I do not do it. An empty string and null also differ, for the same reason: Copy would replace one with the other. The order of the list follows the order of the assignments in Copy, so output is stable and easy to read next to it.

Each call opens and disposes its own context, as Copy does. A reviewer screen that calls TieneCambios and then CamposModificados reads the row twice. It can call CamposModificados once and check the count itself, so I do not add any caching. The helper is private, so nothing outside the class starts depending on it. RegistroOrganismo gains only methods, not properties, so Entity Framework maps no new columns and the stored tables stay as they are.

Nothing else has to change. The existing call registroOrganismo.Copy(registroOrganismo) compiles and behaves as before, and no property is renamed. The new import is System.Collections.Generic, for IList and List.

A test should pin down that Copy still returns the same merged Organismo for a stored and an unstored ID. It should check that CamposModificados lists exactly the differing fields in Copy's order for the stored example. It should check that it lists exactly the non-null registered fields when the ID is absent, and that it never includes OrganismoID. It should also cover null-versus-null IDs counting as equal, null versus empty string counting as different, and TieneCambios being false when all six fields match.

@@ -1,9 +1,12 @@
 /*
  * Declares institution entities and the location and health-establishment lookups they refer to. A
  * RegistroOrganismo holds a subset of an Organismo's fields, and Copy projects it onto the stored
- * Organismo so only the registered fields change. Organismo refers to province, municipality,
- * regional office, district, SRS and DPS rows through nullable IDs without navigations.
+ * Organismo so only the registered fields change. CamposModificados names the registered fields
+ * whose values differ from the stored Organismo, so a review can see what Copy would change.
+ * Organismo refers to province, municipality, regional office, district, SRS and DPS rows through
+ * nullable IDs without navigations.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ProyectoCalidad.Domain.Entities
@@ -59,13 +62,10 @@
         // The stored institution keeps the data the registration does not hold.
         public Organismo Copy(RegistroOrganismo registro)
         {
-            Organismo organismo;
-            // Loads the current row in a short-lived context that is disposed before returning, so
-            // the result is detached from any context. When the ID is not stored, a new Organismo
-            // is filled instead. Values come from the registro argument, not from the instance
-            // Copy is called on.
-            using (var context = new Concrete.EFDbContext())
-                organismo = context.Organismo.Find(registro.OrganismoID) ?? new Organismo();
+            // The row is read by CargarOrganismo, detached from any context. When the ID is not
+            // stored, a new Organismo is filled instead. Values come from the registro argument,
+            // not from the instance Copy is called on.
+            Organismo organismo = CargarOrganismo(registro.OrganismoID) ?? new Organismo();
             // Only these seven fields change. RNC, phones, web and official data keep their stored
             // values, or stay null for a new Organismo.
             organismo.OrganismoID = registro.OrganismoID;
@@ -76,6 +76,44 @@
             organismo.MunicipioId = registro.MunicipioId;
             organismo.DireccionRegionalID = registro.DireccionRegionalID;
             return organismo;
+        }
+
+        // Names, in Copy's order, the registered fields whose values differ from the stored
+        // institution, so a reviewer can see what Copy would change before applying it. Like Copy,
+        // it reads the registro argument. OrganismoID is not listed. When the ID is not stored,
+        // every field the registration sets counts as changed. Comparisons are exact, so letter
+        // case, spaces and empty strings versus null count as differences.
+        public IList<string> CamposModificados(RegistroOrganismo registro)
+        {
+            var campos = new List<string>();
+            Organismo guardado = CargarOrganismo(registro.OrganismoID) ?? new Organismo();
+            if (!string.Equals(guardado.Nombre, registro.Nombre))
+                campos.Add("Nombre");
+            if (!string.Equals(guardado.Email, registro.Email))
+                campos.Add("Email");
+            if (!string.Equals(guardado.Estado, registro.Estado))
+                campos.Add("Estado");
+            if (guardado.ProvinciaID != registro.ProvinciaID)
+                campos.Add("ProvinciaID");
+            if (guardado.MunicipioId != registro.MunicipioId)
+                campos.Add("MunicipioId");
+            if (guardado.DireccionRegionalID != registro.DireccionRegionalID)
+                campos.Add("DireccionRegionalID");
+            return campos;
+        }
+
+        // True when Copy would change at least one registered field of the stored institution.
+        public bool TieneCambios(RegistroOrganismo registro)
+        {
+            return CamposModificados(registro).Count > 0;
+        }
+
+        // Reads the stored row in a short-lived context that is disposed before returning, so the
+        // result is detached from any context. Returns null when the ID is not stored.
+        private static Organismo CargarOrganismo(int organismoID)
+        {
+            using (var context = new Concrete.EFDbContext())
+                return context.Organismo.Find(organismoID);
         }
     }
 
